The field list file has no way to carry a comma inside a column. A description such as "Length, outer", or a data type name that contains commas, breaks the row apart: the later values slide into the wrong columns and a wrong field appears without any warning.

Let a column be enclosed in double quotes so its commas are kept, with a doubled quote standing for one quote character. Enclosing quotes should no longer show up in the values, and the three-column minimum should count quoted columns as one. Rows without quotes, or with malformed quoting, must read as they do today.

Each row of IntgWizFlds.txt is cut with a plain Split on the comma, and the pieces are then taken by position: name, description, data type and an optional field type. The summary says so openly: commas always split columns, with no quoting. That is fine for short labels, but descriptions are free text, and a comma is an ordinary thing to want in one. The person maintaining the list can only reword the text.

The failure is quiet. The only check on the pieces is items.Length > 2, so an extra comma never causes a rejection; it makes the row longer and moves everything after it. Take the row OuterLen,"Length, outer",System.Double. Today it yields four pieces: OuterLen, then "Length with its opening quote, then outer" with its closing quote, then System.Double. The description is cut short, the data type is the tail of the description, and the real data type lands in the field type column. Once quoting is understood, the same row yields three columns: OuterLen, then Length, outer without the quotes, then System.Double, and no field type.

The data type column has the same need. GetType passes its name straight to System.Type.GetType, and that method accepts assembly-qualified names, which contain commas. A name of that form cannot survive the present split. With quotes around it, the whole name stays in one column and is stored without the quotes. The comment beside the FieldDataType assignment says the type is stored as written, so it has to mention that enclosing quotes are dropped.

I considered a different separator, or joining surplus pieces back into the description. A new separator would break every existing list file. Joining pieces is guesswork, because a fourth piece is already legitimate as the field type, so a four-piece row is ambiguous. Double quotes with doubling for a literal quote is the usual convention for comma-separated files, and spreadsheet programs write it by themselves. A small private splitter in this class is enough; a full parsing library would be too much for one short file.

Existing files matter most here, so the rule is narrow. A quote counts only when it is the first non-blank character of a column. A description such as Max 12" wide keeps its quote, because the column does not start with one. If a quoted column is never closed, or other text follows the closing quote before the next comma, the whole row falls back to the plain split. So OuterLen,"Length, outer,System.Double still gives the same four pieces as now. I prefer that to skipping the row or throwing, since the summary says any exception ends the reading and returns only the rows collected so far; one stray quote should not cost the rest of the list.

Two results do change for well-formed quotes, and both are intended. A column that is already enclosed in quotes loses them, so a label that reads "Weight" with its quotes today becomes plain Weight, which may also move it in the ordering. And the minimum now counts real columns: a row consisting of OuterLen,"Length, outer" passes the items.Length > 2 test today with half a description as its data type, and is skipped afterwards because it has only two columns. The summary should state the quoting rule and the fallback in place of the sentence that denies quoting.

The splitter has to agree with Split on the edges. A trailing comma must still produce an empty last column, which is why the loop runs while pos is at most line.Length and not only while it is below it. Empty columns between two commas stay empty columns. Blanks before a column are passed over, which should make no difference, since the values are probably trimmed after the split in any case; that is worth a check. Rows holding no quote at all return the plain split directly, so the common case cannot drift. The file is read line by line, so a quoted column cannot span lines; it simply counts as unclosed.

Several popup view models in two projects call GetFields without arguments and take a list of Field. The signature and return type stay as they are, so none of them needs to change. The splitter is private, because nothing outside this class has a reason to use it.

Tests should pin the quoted description, a quoted data type with commas, a doubled quote inside a quoted column, and an empty quoted column. On the compatibility side they should cover a quote in the middle of a column, an unclosed quote, text after a closing quote, a trailing comma in a row that also has a quoted column, and the two-column quoted row that is now skipped.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 namespace PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Models
 {
     public static class Fields
@@ -12,8 +13,10 @@
         /// Reads IntgWizFlds.txt from the core library path. The first line is skipped as a header.
         /// Columns are name, description and data type, plus an optional field type, which is
         /// trimmed and lowercased. Rows with fewer than three columns are skipped. Commas
-        /// always split columns, with no quoting. A missing file gives an empty list, and any
-        /// exception returns the rows read so far, unsorted.
+        /// split columns, except inside a column enclosed in double quotes, where a doubled
+        /// quote stands for one quote character. A row with malformed quoting is split at
+        /// every comma. A missing file gives an empty list, and any exception returns the
+        /// rows read so far, unsorted.
         /// </summary>
         public static List<Field> GetFields()
         {
@@ -26,7 +29,7 @@
                     var lines = File.ReadAllLines(fileName);
                     for (int i = 1; i < lines.Length; i++)
                     {
-                        var items = lines[i].Split(new string[] { "," }, StringSplitOptions.None);
+                        var items = SplitColumns(lines[i]);
                         if (items.Length > 2)
                         {
                             var newFld = new Field();
@@ -41,7 +44,8 @@
                             var strValue="";
                             try
                             {
-                                // The data type is stored as written and resolved only later.
+                                // The data type is stored as written, without enclosing quotes,
+                                // and resolved only later.
                                 // Names that cannot be resolved behave as string.
                                 newFld.FieldDataType = strType;
                             }
@@ -64,6 +68,54 @@
             return retval;
 
         }
+        /// <summary>
+        /// Splits one row into columns. A column is quoted only if its first non-blank
+        /// character is a double quote. If a quoted column is not closed, or is followed by
+        /// other text, the whole row is split at every comma instead.
+        /// </summary>
+        private static string[] SplitColumns(string line)
+        {
+            var plain = line.Split(new string[] { "," }, StringSplitOptions.None);
+            if (line.IndexOf('"') < 0)
+                return plain;
+
+            var columns = new List<string>();
+            var pos = 0;
+            // A trailing comma leaves pos at line.Length and gives an empty last column.
+            while (pos <= line.Length)
+            {
+                var column = new StringBuilder();
+                while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                    pos++;
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    pos++;
+                    while (pos < line.Length && (line[pos] != '"' || (pos + 1 < line.Length && line[pos + 1] == '"')))
+                    {
+                        // Step over the first quote of a doubled pair.
+                        if (line[pos] == '"')
+                            pos++;
+                        column.Append(line[pos]);
+                        pos++;
+                    }
+                    if (pos == line.Length)
+                        return plain;
+                    pos++;
+                    while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                        pos++;
+                    if (pos < line.Length && line[pos] != ',')
+                        return plain;
+                }
+                while (pos < line.Length && line[pos] != ',')
+                {
+                    column.Append(line[pos]);
+                    pos++;
+                }
+                columns.Add(column.ToString());
+                pos++;
+            }
+            return columns.ToArray();
+        }
         public static System.Type GetType(string typeName)
         {
 
